The StartDate and EndDate cells of both activity tables are read with the device's current culture, and there is no way to control this. The same CSV can therefore give different activity windows depending on the player's locale. A cell like "03/04/2024" means March 4th on one device and April 3rd on another, or fails to parse. Configs need a way to say exactly how their dates are written and to read them the same way on every device. Tables that set nothing must load exactly as they do now.

Today every date cell goes through a bare `DateTime.Parse`: columns 6 and 7 of the activity table and columns 5 and 6 of the main description table. That overload uses the current culture's date rules. For ISO-like text this is usually harmless. For slash-separated or month-name dates, though, the outcome depends on the device locale rather than on the CSV. These dates decide when an activity opens and closes, so a misread day/month swap silently moves the activity window. On some locales the parse throws instead. Because `Initialized` is set before parsing, a throw leaves the table being read partly filled, and any table after it empty, for the rest of the process.

What I want is an opt-in way for the config to state its date format and culture. Every existing setup must keep behaving exactly as it does. The component is wired up elsewhere by setting its CSV fields by name, so new serialized fields on the component are the natural home for the option. Anything left at its default must reproduce today's parsing.

I add two public fields. `m_DateFormat` is a string holding one or more exact formats separated by ';'. Empty means "no exact format, use `DateTime.Parse` as before". `m_InvariantDates` is a bool that switches the culture from the current one to `CultureInfo.InvariantCulture`. I keep them independent on purpose. The invariant culture alone already pins down slash dates to month-first and fixes month names. An exact format alone, read in the current culture, still leaves month names and AM/PM designators locale-dependent. A config that wants full determinism sets both.

Both tables funnel their four date reads through one private helper, `ParseDate`. That way the two tables cannot drift apart, and the option applies to every date the component reads. When `m_DateFormat` is empty, the helper calls `DateTime.Parse(val, culture)`. `DateTime.Parse(string)` is the same as passing the current culture with no styles, so the defaults are exactly equivalent to the present lines. When formats are given, it splits on ';', dropping empty entries and trimming each format. It then calls `DateTime.ParseExact` with the whole array, the chosen culture, and `DateTimeStyles.AllowWhiteSpaces`. Allowing whitespace is a concession to hand-edited CSV cells with a stray space, which exact parsing would otherwise reject.

I considered hard-coding the invariant culture everywhere instead of making it an option. It is the simplest route, but it would change results for any existing table that relies on a non-invariant reading, such as day-first dates on a locale that reads them that way. Breaking configs that work today is not acceptable. I also considered parsing dates in `ParseModelsCount` style with manual splitting. That reinvents what `ParseExact` already does well and would handle time parts worse.

There are a few edge cases. If `m_DateFormat` consists only of separators, such as ";" or " ; ", the split leaves no usable format. Passing an empty array to `ParseExact` throws a format error, so in that case the helper falls back to plain `Parse` with the chosen culture, as if the field were empty. If a cell matches none of the formats, `ParseExact` throws a `FormatException`, just as `Parse` does for bad input today. The failure mode therefore stays the same kind. Several formats let a table mix "yyyy-MM-dd" and "yyyy-MM-dd HH:mm" cells without the config author normalising every row.

Take the cell "03/04/2024". Under the present code it becomes 4 March on an en-US device and 3 April on an en-GB device. With `m_DateFormat` set to "dd/MM/yyyy" and `m_InvariantDates` true, it becomes 3 April 2024 on every device. Now take a format of "yyyy-MM-dd HH:mm" alone. The cell "2024-05-01 10:00" gives 1 May 2024 10:00, while a cell "2024-05-01" throws. With "yyyy-MM-dd HH:mm;yyyy-MM-dd" both cells parse, the second one to midnight.

The options are instance fields, but loading happens only once per process because of the static `Initialized` flag. The first instance that reaches `Awake` therefore decides how dates are read. I note this in the field comments so nobody expects a second instance with different settings to reparse anything. The header comment also gains a sentence about how the date columns are read. The new `ParseDate` needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added too.

Tests should pin down four cases. With both fields at their defaults, the parsed dates equal what `DateTime.Parse` gives for the same cells. A day-first exact format with invariant culture gives the expected day and month regardless of the thread culture. A multi-format string accepts cells in each listed format and rejects a cell matching none with a `FormatException`. A separators-only format behaves like an empty one. Running the default case under two different thread cultures also documents the locale dependence that the option exists to remove.

Callers are unaffected. The scene setup only assigns the two CSV asset fields by name. It never touches the new fields, so their defaults apply and the dictionaries on `ActivityData.Ins` receive the same entries as before. No field, method or stored format that other code relies on changes name or meaning.

@@ -2,10 +2,12 @@
  * Reads two CSV assets once per process and fills the ActivityData singleton. Each row of
  * m_ActivityCsv becomes an ActivityDesc keyed by id, and each row of m_ActivityDescCSv becomes an
  * ActivityMainDesc keyed by activity type. Grids are indexed column first and row second. The
- * first and last DataLoadHub.NUM_CSV_COMMENTS rows of each grid are skipped.
+ * first and last DataLoadHub.NUM_CSV_COMMENTS rows of each grid are skipped. StartDate and
+ * EndDate cells of both tables are read as set by m_DateFormat and m_InvariantDates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxvaZo;
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 {
     public DynamicTextAsset m_ActivityCsv;
     public DynamicTextAsset m_ActivityDescCSv;
+
+    /// <summary>
+    /// Optional exact format for the StartDate and EndDate cells of both tables, for example
+    /// "yyyy-MM-dd HH:mm". Several formats may be given, separated by ';'. When empty the dates
+    /// are read with DateTime.Parse as before. Only the instance that loads first is used.
+    /// </summary>
+    public string m_DateFormat = "";
+
+    /// <summary>
+    /// When true, dates are read with the invariant culture instead of the device culture, so the
+    /// same CSV gives the same dates on every device. Only the instance that loads first is used.
+    /// </summary>
+    public bool m_InvariantDates = false;
     
     /// <summary>
     /// Static, so every instance of the component shares it and only the first Awake loads. It is
@@ -38,8 +53,8 @@
             ParseModelsCount(out desc.CollectModels,out desc.CollectCounts,values[3, i]);
             ParseModelsCount(out desc.RewardModels, out desc.RewardCounts, values[4, i]);
 
-            desc.StartDate = DateTime.Parse(values[6, i]);
-            desc.EndDate = DateTime.Parse(values[7, i]);
+            desc.StartDate = ParseDate(values[6, i]);
+            desc.EndDate = ParseDate(values[7, i]);
 
             // A later row with the same id replaces the earlier one. The main table below keeps
             // only one entry per type.
@@ -57,13 +72,41 @@
             desc.desc = mValues[3, i];
             desc.showPriority = int.Parse(mValues[4, i]);
             
-            desc.StartDate = DateTime.Parse(mValues[5, i]);
-            desc.EndDate = DateTime.Parse(mValues[6, i]);
+            desc.StartDate = ParseDate(mValues[5, i]);
+            desc.EndDate = ParseDate(mValues[6, i]);
             
             ActivityData.Ins.activitymainDesc[desc.type] = desc;
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads one StartDate or EndDate cell. Uses the formats in m_DateFormat when any are given
+    /// and DateTime.Parse otherwise, with the culture chosen by m_InvariantDates. Throws a
+    /// FormatException, as DateTime.Parse does, when the cell does not match.
+    /// </summary>
+    DateTime ParseDate(string val)
+    {
+        IFormatProvider culture = m_InvariantDates ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        if (string.IsNullOrEmpty(m_DateFormat))
+        {
+            return DateTime.Parse(val, culture);
+        }
+
+        string[] formats = m_DateFormat.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> unused = null;
+        List<string> trimmed = new List<string>();
+        foreach (var f in formats)
+        {
+            string t = f.Trim();
+            if (t.Length > 0) trimmed.Add(t);
+        }
+        if (trimmed.Count == 0)
+        {
+            return DateTime.Parse(val, culture);
+        }
+        return DateTime.ParseExact(val, trimmed.ToArray(), culture, DateTimeStyles.AllowWhiteSpaces);
     }
 
     /// <summary>
